In the editor, asking the asset database loader for everything in a bundle never yields anything: `LoadAllFromBundleAsync` hands the callback null whatever bundle is named. Code that relies on whole-bundle loading therefore can't be exercised without built bundles. It should deliver every loadable asset in that bundle's directory, of the same file types that single loads accept, in a stable order. A directory with no such assets should give an empty array. A bundle with no directory should still give null, but with an error in the log, and success should leave a debug entry. Player builds should behave as today.

`LoadAllFromBundleAsync` in its present form ignores `bundleName` completely. It calls `callback(null)` and ends with `yield break`, so a caller can't tell a bundle full of prefabs from a name that doesn't exist. This loader works on the asset database, where a bundle corresponds to a directory, so the information needed for a proper answer is already within reach. The method is simply a stub.

The pieces for doing it are in the single-asset path. `LoadAssetFromAssetDatabase` turns a bundle name into a directory with `AssetBundlePaths.BundleNameToDirPath`, then tries the file name with `.prefab`, `.asset` and `.png` in turn. Those three extensions are effectively the definition of what this loader can load, but they live in a local array. If I wrote a second list for whole bundles, the two could drift apart, and an asset could be loadable alone but missing from its bundle. So I move the array to a static field, `_assetExtensions`, keep its order because that order decides which file wins in a single load, and let both paths read it.

The obvious candidate for reuse is `GetAllAssetBundlesFromPath`, but it does a different job. It keeps only files ending in `.asset` and strips the extension and the bundle root, producing names rather than loadable paths. Prefabs and textures would be lost, and widening its filter would change what its existing users get. A separate helper, `GetAssetPathsFromBundle`, that returns full paths with their extensions is cleaner and leaves that method alone.

The helper lists only the files directly in the bundle directory, because the single load also builds its path as directory plus file name and never descends. It rebuilds each path the same way, from the mapped directory and `Path.GetFileName`, so the asset database receives paths of the same shape as it does now. That concatenation relies on the mapped directory ending in a separator, which the single load already depends on. `Directory.GetFiles` promises no order, so I sort the paths ordinally; otherwise the array could differ from one machine to another.

Take a bundle named `props/chair` whose directory holds `chair.prefab`, `chair.png`, `chair.prefab.meta` and `notes.txt`. Today the callback receives null. With the new code the `.meta` and `.txt` files fail the extension check, and the callback receives two objects, first the one from `chair.png` and then the one from `chair.prefab`, since `n` sorts before `r`. Both belong in the result even though they share a base name: the precedence order is for resolving one name, not for hiding files from a full listing. If the directory held only `notes.txt`, the result would be an empty array.

A missing directory is a different case from an empty one. `Directory.GetFiles` would throw there, so the helper checks first and returns null, and the method then logs an error and falls through to the existing `callback(null)`. Callers that cope with null today keep getting it for an unknown bundle, and the log now says why. A file that the database can't load is skipped, so the array never contains null entries, and the debug message gives the count of assets actually loaded.

All of this needs `UnityEditor`, so the field, the helper and the new body sit under `UNITY_EDITOR`. In a player the method compiles down to the same two statements as before. I also considered yielding a frame after each asset, but the callback currently fires on the first step of the coroutine, and a caller may depend on that. Loading everything in that step keeps the timing, at the cost of a possible hitch on a very large directory, which I accept for an editor-only path.

A test should use a small directory with mixed file types and pin down the exact set and order of the returned assets, the absence of null entries, an empty array for a directory without matching files, and null for an unknown bundle. It should also check that loading a single name shared by a prefab and a texture still returns the prefab, since that code now reads the shared extension list. Whether any caller treats null as the normal editor answer still has to be checked.

@@ -9,6 +9,10 @@
     public class AssetDatabaseLoader : IAssetLoader, IDisposable
     {
         private List<string> _allPrefabs = new List<string>();
+#if UNITY_EDITOR
+        // Extensions of loadable assets, in order of precedence when a single asset is looked up by name
+        private static readonly string[] _assetExtensions = new string[] { ".prefab", ".asset", ".png" };
+#endif
         
         public AssetDatabaseLoader()
         {
@@ -48,9 +52,8 @@
 #if UNITY_EDITOR
             var fileName = Path.GetFileNameWithoutExtension(assetPath);
             var assetBundlePath = AssetBundlePaths.BundleNameToDirPath(assetBundleName);
-            var extensions = new string[] { ".prefab", ".asset", ".png" };
 
-            foreach (var extension in extensions)
+            foreach (var extension in _assetExtensions)
             {
                 var finalAssetPath = assetBundlePath + fileName + extension;
                 var loadedAsset = UnityEditor.AssetDatabase.LoadAssetAtPath(finalAssetPath, typeof(UnityEngine.Object));
@@ -65,6 +68,22 @@
 #endif
             return null;
         }
+
+#if UNITY_EDITOR
+        // Returns null when the bundle has no directory
+        private List<string> GetAssetPathsFromBundle(string assetBundleName)
+        {
+            var assetBundlePath = AssetBundlePaths.BundleNameToDirPath(assetBundleName);
+            if (!Directory.Exists(assetBundlePath))
+                return null;
+
+            return Directory.GetFiles(assetBundlePath)
+                .Where(s => _assetExtensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase))
+                .Select(s => assetBundlePath + Path.GetFileName(s))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+#endif
 
         private List<string> GetAllAssetBundlesFromPath(string path)
         {
@@ -98,6 +117,24 @@
 
         public System.Collections.IEnumerator LoadAllFromBundleAsync(string bundleName, Action<UnityEngine.Object[]> callback)
         {
+#if UNITY_EDITOR
+            var assetPaths = GetAssetPathsFromBundle(bundleName);
+            if (assetPaths != null)
+            {
+                var loadedAssets = new List<UnityEngine.Object>();
+                foreach (var assetPath in assetPaths)
+                {
+                    var loadedAsset = UnityEditor.AssetDatabase.LoadAssetAtPath(assetPath, typeof(UnityEngine.Object));
+                    if (loadedAsset != null)
+                        loadedAssets.Add(loadedAsset);
+                }
+
+                Branevia.AQLogger.AQLogManager.Instance.Log($"[AssetDatabaseLoader] Loaded {loadedAssets.Count} assets from bundle {bundleName} to memory.", Branevia.AQLogger.AQLogLevel.DEBUG, "Assets");
+                callback(loadedAssets.ToArray());
+                yield break;
+            }
+            Branevia.AQLogger.AQLogManager.Instance.Log($"[AssetDatabaseLoader] Directory of bundle {bundleName} not found.", Branevia.AQLogger.AQLogLevel.ERROR, "Assets");
+#endif
             callback(null);
             yield break;
         }
